When a resource type is picked in the add-resource dialog, the type id handed back should be the id of the picked type. Today the selection and the returned id can differ, and the duplicate check looks at the selection only. It also crashes when the given type is not a public one. The check and the result must always agree on one type.

The view model carries the type twice: as SelectedType, the chosen entry, and as Type, the plain id. The SelectedType setter stores the entry, marks IsChanged and raises its own notification, but never touches Type. Validate reads SelectedType.TypeId, while the dialog returns vm.Type to its caller. So the key that gets checked is not necessarily the key that gets used. The dialog's markup may bind Type to the selection by itself, which still has to be checked, but the view model should not depend on that.

Take a package view model that builds this one with type 0, and a user who picks an entry with id 0x20, group 0 and instance 5. At present Validate compares 0x20 against the package, yet nothing in the setter moves Type away from 0, so the dialog can hand back type 0. With the id copied on selection, Type becomes 0x20, Validate checks 0x20 and the dialog returns 0x20. The second failure is a null selection. If the constructor gets 0x99 and no public type has that id, SelectedType ends up null, and Validate throws a NullReferenceException at the first resource in the package. Comparing against Type instead makes it check 0x99, which is the id that was asked for.

I let the selection drive Type, and make Validate read Type. Pointing the dialog at SelectedType.TypeId instead would bring the null problem into the dialog and lose the id of a non-public type. A null selection must therefore leave Type alone. That matters for the package view model too: it sets Type from an existing key and then assigns the matching entry, which can be null. The id from the key has to survive that second assignment. I copy the id before SelectedType raises its notification, so a listener reacting to the selection already finds the matching Type.

The constructor needs care because of this. It first selects the first entry in name order and only then replaces it when a type was given. Once selecting has an effect on Type, that interim default would overwrite a given 0x99 with the first entry's id, and the null that follows would not restore it. So the constructor has to make a single choice: the first entry when type is 0, the matching entry otherwise. The visible consequence is that a view model created with type 0 now starts with the default entry's id in Type instead of 0, which is what the preselected entry means anyway.

Tests should pin down four things: picking an entry updates Type; assigning null keeps it; a given id without a public type stays in Type and Validate neither throws nor misses a duplicate of it; and creation with type 0 leaves Type equal to the default entry's id. If there are no public types at all, the selection is null and Type should stay 0.

@@ -30,14 +30,12 @@
         // A nonzero type passed in locks the type choice.
         ReadOnlyType = type != 0;
         Types = WarehouseResourceClassMap.Instance.PublicTypes.OrderBy(x => x.LocalizedName);
-        // The first type in name order is the default. When a type is given, it is replaced by the
-        // matching entry, or by null if no public type has that id.
-        SelectedType = Types.FirstOrDefault();
-
-        if (type > 0)
-        {
-            SelectedType = Types.FirstOrDefault(x => x.TypeId == type);
-        }
+        // Without a given type, the first type in name order is the default. A given type selects
+        // its matching entry, or null if no public type has that id; Type then keeps the given id.
+        // Select only once, because selecting an entry also overwrites Type.
+        SelectedType = type == 0
+            ? Types.FirstOrDefault()
+            : Types.FirstOrDefault(x => x.TypeId == type);
     }
 
     public WarehouseTypeViewModel SelectedType
@@ -50,6 +48,12 @@
         {
             if (Equals(_selectedType, value)) return;
             _selectedType = value;
+            // Type follows the selection. With nothing selected it keeps its id, which may belong
+            // to a type that is not public.
+            if (value != null)
+            {
+                Type = value.TypeId;
+            }
             IsChanged = true;
             OnPropertyChanged("SelectedType");
         }
@@ -134,15 +138,15 @@
     }
 
     /// <summary>
-    /// The check uses SelectedType.TypeId rather than the Type property. It returns false at the
-    /// first resource in the package whose type, group and instance all match, and true if there is
-    /// none.
+    /// The check uses the Type property, which follows SelectedType and is also valid when nothing
+    /// is selected. It returns false at the first resource in the package whose type, group and
+    /// instance all match, and true if there is none.
     /// </summary>
     public bool Validate()
     {
         foreach (var key in package.Resources.Select(x => x.Key))
         {
-            if (key.Type == SelectedType.TypeId && key.Group == Group && key.Instance == Instance)
+            if (key.Type == Type && key.Group == Group && key.Instance == Instance)
             {
                 return false;
             }
